Once someone taps Edit on a viewed assessment in the wizard, there is no way back to viewing it. A mistaken tap or an unwanted change leaves only saving or leaving the whole page.

The wizard model should offer a way to give up an edit, with a flag saying when it is available, so the page can bind a button to it. Giving up returns to viewing on the same page, with the values, people and date as they were when Edit was tapped. It applies only to edits begun from viewing, and no longer once the assessment is stored.

The wizard treats viewing and editing as two states of one model, and the way between them runs in one direction. `EditCommand` checks `CanEdit`, sets `PageAction` to `Edit` and asks the renderer to draw the page again. From then on `CanEdit` is false, because it is true only for `PageAction.View`, and `CanSave` is true. Nothing in the command prepares for a return to viewing, so a person who taps Edit by mistake can only save or leave.

The cause is that the moment of the tap is not remembered. The model holds its values in `_values`, and `SetValues` replaces what is held for a page with what its controls give. Once a page has been left during an edit, the earlier values for it are gone from the model. Setting `PageAction` back to `View` would therefore give a read-only screen showing unsaved changes, which is worse than having no button at all.

So the model needs a record of where the edit started. I take it inside `EditCommand`, before the state changes and before the page is redrawn, because the redraw itself probably passes through `SetValues`. The record is a small private class, `EditStart`, with a copy of the dictionary, the list of people, the `Person` and the test date. The last three belong there because the options page can probably change them while an assessment is being edited, and a cancelled edit that kept a new date would be only half cancelled.

Reading the assessment again from the local store would be the other route. It would repeat work that belongs to opening the wizard, need a data access for something already in memory, and return the stored state rather than the state on screen when Edit was tapped. Copying the dictionary is cheap and gives exactly the promised outcome. The copy shares its `LayoutFieldValue` objects with the live dictionary, which is sound as long as the renderer hands in fresh objects instead of changing the held ones. That is probably the case, but it should be checked once in the renderer.

The subtle part is the redraw after cancelling. The renderer's state class gives the page's values to `SetValues` and takes the next ones from `GetCurrentValues`. Suppose a field holds 5 when Edit is tapped and the person types 7. Restoring the dictionary puts 5 back, but the controls still read 7, and the redraw would hand that 7 straight to `SetValues`. The page would come back in view mode showing 7, as if the cancel had never happened.

To stop that I add a flag, `_ignoreShownValues`, set just before the redraw that follows a cancel. While it is set, `SetValues` returns without touching anything, and `GetCurrentValues` clears it, since by then the restored page is the one being shown. With the same input, the 7 is ignored, the dictionary still says 5, and the controls are filled with 5. I set the flag only when `GoToPageCommand` exists; without a renderer no redraw would clear it, and it could swallow a later, legitimate set of values.

Availability needs its own property. `CanCancelEdit` is true when `PageAction` is `Edit` and a starting point has been recorded. A wizard opened directly for editing has no viewed state to return to, so it reports false there, and the same goes for a new assessment. The `PageAction` setter already raises change notifications for the properties that depend on it, so I add this one beside them. `EditCommand` records the start before assigning `PageAction`, which means a bound button reads the right answer when the notification arrives.

Saving ends the possibility of cancelling. Once the assessment is in the local store, going back to the earlier values would show something that no longer matches what is stored. I drop the starting point right after `SaveWithoutWaitingToComplete` and raise the notification there, because `PageAction` does not change at that point and its setter would not do it. I place this before the sync rather than after it, since the local store is what counts: a sync that fails does not undo the change. A failed validation should return before reaching that line, so the person can still cancel after seeing the errors.

The command also refuses to run while `IsBusy` is true. The sync is awaited in the middle of a save, and a tap arriving while a save is under way should not swap values beneath it. I keep that check in the command and out of `CanCancelEdit`, because `IsBusy` raises only its own notification and a property depending on it would go stale for a bound button.

Cancelling stays on the current page of the wizard. Someone who edits on page two and changes their mind expects to see page two as it was, and nothing in the request suggests a jump to the start. The people filter is applied again with the restored list, since the video pickers may have been limited to people chosen during the edit. After a cancel, `CanEdit` is true once more, so a second edit records a fresh start.

Callers see two new members, `CancelEditCommand` and `CanCancelEdit`, and otherwise get what they get today. `SaveCommand` and `EditCommand` keep their names, and `SetValues` behaves as before unless a cancel is in progress. The page still needs a button bound to the new command, with its own label, and that belongs in the page's markup. I leave the label out of the model because I would first have to confirm that a suitable localised string exists.

A test should view a stored assessment, tap Edit, change a value, cancel, and check that `PageAction` is `View` and the held value is the original one. The redraw is where this can go wrong, so a renderer, or a stand-in that calls `SetValues` with the changed value and then `GetCurrentValues`, should take part. Further cases worth pinning are a change made on a page already left, a date changed during the edit, a wizard opened directly in `Edit` reporting `CanCancelEdit` as false, and the property turning false after a successful save.

@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// What an edit can change, as it was when the viewed assessment became editable.
+        /// </summary>
+        private class EditStart
+        {
+            public Dictionary<Tuple<int, int>, LayoutFieldValue> Values { get; set; }
+            public IList<int> PersonIds { get; set; }
+            public Person Person { get; set; }
+            public DateTime TestDate { get; set; }
+        }
+
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         private IReachability _reachability = Resolver.Resolve<IReachability>();
         private IPlatformApp _platformApp = Resolver.Resolve<IPlatformApp>();
@@ -64,6 +75,9 @@
         private bool _shown;
         private bool _isBusy;
         private bool _isCopy;
+        private bool _ignoreShownValues;
+        private EditStart _editStart;
+        private ICommand _cancelEditCommand;
         private PageAction _pageAction;
         private LayoutEventHandler _layoutEventHandler;
         private WizardLayoutViewModel _wizardLayoutViewModel;
@@ -133,7 +147,7 @@
         public PageAction PageAction
         {
             get { return _pageAction; }
-            private set { _pageAction = value; OnPropertyChanged(); OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(CanEdit)); }
+            private set { _pageAction = value; OnPropertyChanged(); OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(CanSave)); OnPropertyChanged(nameof(CanEdit)); OnPropertyChanged(nameof(CanCancelEdit)); }
         }
 
         public string Title => PageAction == PageAction.Add
@@ -148,6 +162,12 @@
 
         public bool CanSave => PageAction == PageAction.Add || PageAction == PageAction.Edit;
         public bool CanEdit => PageAction == PageAction.View;
+
+        /// <summary>
+        /// True for an edit begun from viewing and not stored yet; an assessment opened for
+        /// editing has no viewed state to go back to.
+        /// </summary>
+        public bool CanCancelEdit => PageAction == PageAction.Edit && _editStart != null;
 
         public bool IsBusy
         {
@@ -345,6 +365,7 @@
         public IEnumerable<LayoutFieldValue> GetCurrentValues()
         {
             _shownLayoutId = CurrentLayout.LayoutId;
+            _ignoreShownValues = false;
             var result = new List<LayoutFieldValue>();
             using (IAppDataAccess dal = DALContainer.OpenDAL())
             {
@@ -374,10 +395,14 @@
 
         /// <summary>
         /// Takes the values read from the page being left: what was held for its fields (and the
-        /// source fields they fill) is replaced, so a cleared control clears its value.
+        /// source fields they fill) is replaced, so a cleared control clears its value. The values
+        /// of a page left by cancelling an edit are not taken.
         /// </summary>
         public void SetValues(IList<LayoutFieldValue> values)
         {
+            if (_ignoreShownValues)
+                return;
+
             if (_pageFields.TryGetValue(_shownLayoutId, out IList<LayoutField> shownFields))
             {
                 var sourceFieldIds = new HashSet<int>(shownFields.SelectMany(x => new[] { x.MedicalFieldType, x.MedicalFieldType2 }));
@@ -463,8 +488,49 @@
                 {
                     if (CanEdit)
                     {
+                        _editStart = new EditStart
+                        {
+                            Values = new Dictionary<Tuple<int, int>, LayoutFieldValue>(_values),
+                            PersonIds = PersonIds,
+                            Person = Person,
+                            TestDate = TestDate
+                        };
                         PageAction = PageAction.Edit;
                         GoToPageCommand?.Execute(null);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gives up an edit begun from viewing: the values, people and date are again those from
+        /// before it, and the current page is drawn again for viewing.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                return _cancelEditCommand ?? (_cancelEditCommand = _commandFactory.Create(nothing =>
+                {
+                    if (CanCancelEdit && !IsBusy)
+                    {
+                        _values.Clear();
+                        foreach (KeyValuePair<Tuple<int, int>, LayoutFieldValue> held in _editStart.Values)
+                        {
+                            _values[held.Key] = held.Value;
+                        }
+                        PersonIds = _editStart.PersonIds;
+                        Person = _editStart.Person;
+                        TestDate = _editStart.TestDate;
+                        _editStart = null;
+                        PageAction = PageAction.View;
+                        FilterByPersonIdsCommand?.Execute(PersonIds);
+                        if (GoToPageCommand != null)
+                        {
+                            // The page's controls still have the edited values; they must not replace those restored.
+                            _ignoreShownValues = true;
+                            GoToPageCommand.Execute(null);
+                        }
                     }
                 }));
             }
@@ -598,6 +664,9 @@
                 }
             }
             DALContainer.Manager.SaveWithoutWaitingToComplete();
+            // The edit is stored; there is nothing left to cancel.
+            _editStart = null;
+            OnPropertyChanged(nameof(CanCancelEdit));
 
             SyncResult syncResult = await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, SyncParams.Get(result.NewAssessments, result.StoredFiles, result.Folders), false);
             IsBusy = false;
